The graph rules refuse a type, a member or an enum value without saying why. IsDenied and InAllowed answer only true or false, and Offered silently leaves a dead enum value out, so anyone building a graph has to read the lists to find out what blocked them. The rules should be able to say, in a readable sentence, what stands in the way: the denied namespace, the namespace part, the member, the word in its name, the retired enum value, or that nothing lets the type in. What is allowed, denied or offered today must stay exactly as it is.

The rules already know the reason for every refusal at the moment they make it, and then throw it away. IsDenied walks Denied, finds the entry that covers the type's namespace and returns a bare bool. It does the same when a part of the namespace is in DeniedParts. By the time a caller has the answer, the entry that decided it is gone, and the only way to recover it is to repeat the walk by hand.

InAllowed has the matching gap on the other side. A false there means that neither AllowedTypes nor Allowed covers the type, which is a different situation from being denied. Somebody who sees a type missing from a graph probably cannot tell the two apart. The remedy differs too: one is a deliberate ban, the other may be nothing more than a namespace nobody has listed yet.

The simplest way out would be a separate explaining routine beside the existing checks, leaving them untouched. I don't want that, because there would be two walks over the same lists, and the first time someone changes the order in one of them the explanation starts to contradict the verdict. I would rather have the walk produce the reason and let IsDenied be the question of whether there is one. The verdict and its explanation then cannot drift apart.

I also consider returning a small structured result with a kind and an entry. Nothing I know of needs to branch on the kind, and the purpose is to tell a person something, so a sentence or null is enough. If a tool later wants to group refusals by kind, the sentence can be split up then. The price is that IsDenied now builds a short string for each denied type. That is a small cost, though it is worth remembering if the check ever runs in a hot path.

To name the entry I need the match itself and not just the fact of it. InAllowed and IsDenied contain the same comparison, an exact match or a prefix followed by a dot under ordinal comparison, written out twice. I pull it into one private helper, EntryFor, which returns the first entry that covers a namespace, or null. InAllowed then asks whether an entry exists in Allowed, and WhyDenied uses the entry from Denied in its sentence.

The order inside WhyDenied has to be kept with care. A denied namespace settles the matter at once today: the result is the negation of whether the type is in AllowedTypes, and neither the parts nor the declaring type is consulted afterwards. So when EntryFor finds something, I return either null for a listed type or the sentence, and never fall through. Falling through for a listed type would let DeniedParts refuse something that passes now.

Take a type Net.Voice.Channel and suppose "Net" is an entry of Denied. At present IsDenied gives true and nothing else. With the new lines WhyDenied gives: Net.Voice.Channel is in the denied namespace "Net", and IsDenied is still true because that is not null. For a type PlayerStats.Score with "Player" in Allowed, and no other entry covering it, InAllowed is false both before and after, since "PlayerStats" neither equals "Player" nor starts with "Player.". WhyUnreachable now says that PlayerStats.Score is neither an allowed type nor in an allowed namespace.

WhyUnreachable puts the denial first and only then mentions the missing allowance. A type can fail both ways, and the ban is the more useful thing to hear, because adding the namespace to Allowed would not help while the ban stands. It speaks only for the type lists. Whether callers apply further checks to a type, such as words in its own name, still has to be checked before the sentence is presented as the whole story.

Nested types need a thought. The recursion into DeclaringType stays, and any reason found there names the declaring type. In practice .NET reports the same namespace for a nested type as for the type around it, so a namespace reason is found on the nested type first and the sentence carries its own dotted name. That is what the reader is looking for anyway.

Members get the same treatment through an overload that takes the type and the member by name. It looks for the "Type.Member" entry first, because that is the more specific reason, and then for the first word from Words that DeniedWords contains. For a member SetSaveSlot, Words yields Set, Save and Slot, so if Save is a denied word the sentence names "Save". I quote the word as the member spells it, since the set ignores case and the author is looking at the member's name. The type must be written the way DeniedMembers writes it, and the comment says so. The code that filters members today probably does its own lookups in these sets, and it could move to this overload later.

Enum values are the last silent omission. Offered drops the dead ones, so I give the lookup in DeadValues its own method with a sentence, and Offered keeps every name for which there is no sentence. The bench assigns the result of Offered to a node's choices and the game nodes filter it with Array.FindAll, so it has to remain a string array in the order of Enum.GetNames. It does: Where preserves order, and an enum without an entry keeps all of its names. The dictionary is consulted once per name instead of once per enum, which is negligible for lists this short.

The comment on DeniedWords says only that case is ignored. Since a sentence will now quote a single word, the comment should also say that whole words are compared, as Words splits them. Otherwise a reader may expect a denied word to match inside a longer one. The summary of the class gains a line saying that refusals can be explained.

A test should first pin that nothing moves: IsDenied, InAllowed and Offered give the same results as now over the game's types and enums. Beyond that it should check that a type in a child of a denied namespace names the parent entry, that a denied part is quoted, that a type covered by no list gets the neither-nor sentence, and that an allowed type yields null. For members, one listed in DeniedMembers whose name also holds a denied word should report the member entry. For enums, a dead value should have a sentence and be missing from Offered, while a live one has null.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Which of the game's types, members and enum values a graph may reach: the allowed and denied
-    /// namespaces, the denied members and words, and the enum values that are no longer live.
+    /// namespaces, the denied members and words, and the enum values that are no longer live. The
+    /// Why methods put a refusal into a sentence for the graph's author and give null where there
+    /// is none.
     /// </summary>
     public static class NodeRules
     {
@@ -58,7 +60,8 @@
         };
 
         /// <summary>
-        /// Compared without case.
+        /// Compared without case and with whole words only, as Words splits a name: an entry does not
+        /// match inside a longer word.
         /// </summary>
         public static readonly HashSet<string> DeniedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -87,49 +90,75 @@
         };
 
         /// <summary>The names of an enum's values a graph is offered: all of them but its dead ones.</summary>
-        public static string[] Offered(Type e)
+        public static string[] Offered(Type e) =>
+            Enum.GetNames(e).Where(n => WhyDead(e, n) == null).ToArray();
+
+        /// <summary>Why an enum's value is not offered, or null if it is not a dead one.</summary>
+        public static string WhyDead(Type e, string value)
         {
-            string[] names = Enum.GetNames(e);
             // An enum with no entry here offers all of its names.
-            if (!DeadValues.TryGetValue(Dotted(e), out HashSet<string> dead)) return names;
+            if (!DeadValues.TryGetValue(Dotted(e), out HashSet<string> dead)) return null;
 
-            return names.Where(n => !dead.Contains(n)).ToArray();
+            return dead.Contains(value) ? $"{Dotted(e)}.{value} is no longer live in the game" : null;
         }
 
         /// <summary>Whether a type is one of the allowed ones or lives in an allowed namespace.</summary>
         public static bool InAllowed(Type t)
         {
+            if (AllowedTypes.Contains(Dotted(t))) return true;
+
             // The global namespace is "", which no allowed name matches.
-            string ns = t.Namespace ?? "";
-            if (AllowedTypes.Contains(Dotted(t))) return true;
-            foreach (string allowed in Allowed)
-                if (ns == allowed || ns.StartsWith(allowed + ".", StringComparison.Ordinal))
-                    return true;
-
-            return false;
+            return EntryFor(t.Namespace ?? "", Allowed) != null;
         }
 
+        /// <summary>The first entry a namespace equals or continues after a dot, or null if there is none.</summary>
+        private static string EntryFor(string ns, string[] entries) =>
+            Array.Find(entries, e => ns == e || ns.StartsWith(e + ".", StringComparison.Ordinal));
+
         /// <summary>Whether a type is out of a graph's reach: a denied namespace (bar the allowed types), a denied part of its namespace, or a denied declaring type.</summary>
-        public static bool IsDenied(Type t)
+        public static bool IsDenied(Type t) => WhyDenied(t) != null;
+
+        /// <summary>What denies a type, or null if nothing does.</summary>
+        public static string WhyDenied(Type t)
         {
             string ns = t.Namespace ?? "";
             // A denied namespace settles the answer at once; the parts and the declaring type are
             // not looked at then.
-            foreach (string denied in Denied)
-                if (ns == denied || ns.StartsWith(denied + ".", StringComparison.Ordinal))
-                    return !AllowedTypes.Contains(Dotted(t));
+            string denied = EntryFor(ns, Denied);
+            if (denied != null)
+                return AllowedTypes.Contains(Dotted(t)) ? null : $"{Dotted(t)} is in the denied namespace \"{denied}\"";
 
             foreach (string part in ns.Split('.'))
                 if (DeniedParts.Contains(part))
-                    return true;
+                    return $"{Dotted(t)} has the denied part \"{part}\" in its namespace";
 
             // A nested type is denied with its declaring type; the recursion ends at a top-level
             // type.
-            return t.DeclaringType != null && IsDenied(t.DeclaringType);
+            return t.DeclaringType == null ? null : WhyDenied(t.DeclaringType);
         }
+
+        /// <summary>
+        /// Why the type lists keep a type from a graph, or null if they let it in: what denies it,
+        /// or else that nothing allows it.
+        /// </summary>
+        public static string WhyUnreachable(Type t) =>
+            WhyDenied(t) ?? (InAllowed(t) ? null : $"{Dotted(t)} is neither an allowed type nor in an allowed namespace");
 
         /// <summary>A type's full name with nested types joined by dots.</summary>
         public static string Dotted(Type t) => (t.FullName ?? t.Name).Replace('+', '.');
+
+        /// <summary>
+        /// What denies a member by its name, or null if nothing does: its own entry first, then the
+        /// first denied word in it. The type is written as DeniedMembers writes it.
+        /// </summary>
+        public static string WhyDenied(string type, string member)
+        {
+            string entry = type + "." + member;
+            if (DeniedMembers.Contains(entry)) return $"{entry} is a denied member";
+
+            string word = Words(member).FirstOrDefault(w => DeniedWords.Contains(w));
+            return word == null ? null : $"{entry} has the denied word \"{word}\" in its name";
+        }
 
         /// <summary>The words of a name: its capitalized runs, acronyms and numbers.</summary>
         public static IEnumerable<string> Words(string name) =>
